In the result panel's view binding, every lookup under TeamExp_go and Boxs_go repeats the full path prefix from the panel root. If either branch is renamed or moved, a dozen strings have to change in step, and missing one is easy. Each subtree's root should be resolved once and its children found from there, with the same fields bound as today.

OnAwake binds every field by calling mTransform.Find with a full path from the panel root. Two subtrees are especially repetitive. The seven lookups under TeamExp_go all start with "win_go/TeamAddEXP_go/TeamExp_go/". The twelve lookups under Boxs_go all start with "win_go/box_pn/Boxs_go/". Each of these lines walks the same ancestors again from mTransform. The bigger problem is upkeep: renaming TeamAddEXP_go or box_pn in the view means changing every one of those strings, and one stale prefix only fails when the panel is opened.

I will resolve each subtree root once into a local Transform, then call Find on that local with the short remainder of the path. The field for the root itself (TeamExp_go, Boxs_go) comes from the same local's gameObject. I considered a helper that takes a prefix and a suffix, but Transform.Find already accepts relative slash paths, so a local variable is the simplest option and matches the file's style. The fields, their types and the order of assignment all stay the same. RobResultFaceView derives from this class and calls base.OnAwake, and it still gets the same fields filled.

For example, CoinsLabel_txt is found today with mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/Coins/CoinsLabel_txt"). After the change it is teamExp.Find("Coins/CoinsLabel_txt"), where teamExp is mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go"). Both reach the same child. Likewise, kaibaoxiang2_particle becomes boxs.Find("baoxiang2_ani/Effect/kaibaoxiang2_particle").

Failure behaviour also stays the same. If TeamExp_go is missing, the old code throws at the .gameObject access on the TeamExp_go line, and so does the new code, because teamExp is null there. Every field after that point stays unassigned, as before. A test on a complete hierarchy should check that each of these fields is non-null and refers to the same object the full-path lookup returns. The existing comments about nesting stay accurate. OnDestroy needs no change, since the locals never outlive OnAwake.

@@ -113,34 +113,37 @@
 		this.TeamAddEXP_go = mTransform.Find("win_go/TeamAddEXP_go").gameObject;
 		// Deeper paths descend one child per segment, so TeamExp_go has to stay nested under
 		// TeamAddEXP_go inside win_go for this lookup to resolve.
-		this.TeamExp_go = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go").gameObject;
-		this.CoinsLabel_txt = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/Coins/CoinsLabel_txt").GetComponent<UILabel>();
-		this.EXPLabel_txt = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/EXP/EXPLabel_txt").GetComponent<UILabel>();
-		this.ShenWangLabel_txt = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/ShenWang/ShenWangLabel_txt").GetComponent<UILabel>();
-		this.LvLabel_txt = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/LVbar/LvLabel_txt").GetComponent<UILabel>();
-		this.ExpBar_sp = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/LVbar/bgExp/ExpBar_sp").GetComponent<UISprite>();
-		this.Lv_Exp_txt = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/LVbar/bgExp/Lv_Exp_txt").GetComponent<UILabel>();
-		this.result_txt = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go/result_txt").GetComponent<UILabel>();
+		// Its children are then found relative to it, so the shared prefix is resolved only once.
+		Transform teamExp = mTransform.Find("win_go/TeamAddEXP_go/TeamExp_go");
+		this.TeamExp_go = teamExp.gameObject;
+		this.CoinsLabel_txt = teamExp.Find("Coins/CoinsLabel_txt").GetComponent<UILabel>();
+		this.EXPLabel_txt = teamExp.Find("EXP/EXPLabel_txt").GetComponent<UILabel>();
+		this.ShenWangLabel_txt = teamExp.Find("ShenWang/ShenWangLabel_txt").GetComponent<UILabel>();
+		this.LvLabel_txt = teamExp.Find("LVbar/LvLabel_txt").GetComponent<UILabel>();
+		this.ExpBar_sp = teamExp.Find("LVbar/bgExp/ExpBar_sp").GetComponent<UISprite>();
+		this.Lv_Exp_txt = teamExp.Find("LVbar/bgExp/Lv_Exp_txt").GetComponent<UILabel>();
+		this.result_txt = teamExp.Find("result_txt").GetComponent<UILabel>();
 		this.UpHightRank_sp = mTransform.Find("win_go/UpHightRank_sp").GetComponent<UISprite>();
 		this.UpHightRank_txt = mTransform.Find("win_go/UpHightRank_sp/UpHightRank_txt").GetComponent<UILabel>();
 		// The box elements below, including fullmask_go, are found under this UIPanel's object, so
 		// they move with win_go's subtree.
 		this.box_pn = mTransform.Find("win_go/box_pn").GetComponent<UIPanel>();
-		this.Boxs_go = mTransform.Find("win_go/box_pn/Boxs_go").gameObject;
-		this.Icon1_go = mTransform.Find("win_go/box_pn/Boxs_go/Icon1_go").gameObject;
-		this.Icon1_inicon = mTransform.Find("win_go/box_pn/Boxs_go/Icon1_go/Icon1_inicon").GetComponent<UIWidget>();
-		this.Icon2_go = mTransform.Find("win_go/box_pn/Boxs_go/Icon2_go").gameObject;
-		this.Icon2_inicon = mTransform.Find("win_go/box_pn/Boxs_go/Icon2_go/Icon2_inicon").GetComponent<UIWidget>();
-		this.Icon3_go = mTransform.Find("win_go/box_pn/Boxs_go/Icon3_go").gameObject;
-		this.Icon3_inicon = mTransform.Find("win_go/box_pn/Boxs_go/Icon3_go/Icon3_inicon").GetComponent<UIWidget>();
+		Transform boxs = mTransform.Find("win_go/box_pn/Boxs_go");
+		this.Boxs_go = boxs.gameObject;
+		this.Icon1_go = boxs.Find("Icon1_go").gameObject;
+		this.Icon1_inicon = boxs.Find("Icon1_go/Icon1_inicon").GetComponent<UIWidget>();
+		this.Icon2_go = boxs.Find("Icon2_go").gameObject;
+		this.Icon2_inicon = boxs.Find("Icon2_go/Icon2_inicon").GetComponent<UIWidget>();
+		this.Icon3_go = boxs.Find("Icon3_go").gameObject;
+		this.Icon3_inicon = boxs.Find("Icon3_go/Icon3_inicon").GetComponent<UIWidget>();
 		// Each ParticleSystem is looked up under the Effect child of its matching Animation
 		// object, so the three pairs must keep that nesting.
-		this.baoxiang3_ani = mTransform.Find("win_go/box_pn/Boxs_go/baoxiang3_ani").GetComponent<Animation>();
-		this.kaibaoxiang3_particle = mTransform.Find("win_go/box_pn/Boxs_go/baoxiang3_ani/Effect/kaibaoxiang3_particle").GetComponent<ParticleSystem>();
-		this.baoxiang2_ani = mTransform.Find("win_go/box_pn/Boxs_go/baoxiang2_ani").GetComponent<Animation>();
-		this.kaibaoxiang2_particle = mTransform.Find("win_go/box_pn/Boxs_go/baoxiang2_ani/Effect/kaibaoxiang2_particle").GetComponent<ParticleSystem>();
-		this.baoxiang1_ani = mTransform.Find("win_go/box_pn/Boxs_go/baoxiang1_ani").GetComponent<Animation>();
-		this.kaibaoxiang1_particle = mTransform.Find("win_go/box_pn/Boxs_go/baoxiang1_ani/Effect/kaibaoxiang1_particle").GetComponent<ParticleSystem>();
+		this.baoxiang3_ani = boxs.Find("baoxiang3_ani").GetComponent<Animation>();
+		this.kaibaoxiang3_particle = boxs.Find("baoxiang3_ani/Effect/kaibaoxiang3_particle").GetComponent<ParticleSystem>();
+		this.baoxiang2_ani = boxs.Find("baoxiang2_ani").GetComponent<Animation>();
+		this.kaibaoxiang2_particle = boxs.Find("baoxiang2_ani/Effect/kaibaoxiang2_particle").GetComponent<ParticleSystem>();
+		this.baoxiang1_ani = boxs.Find("baoxiang1_ani").GetComponent<Animation>();
+		this.kaibaoxiang1_particle = boxs.Find("baoxiang1_ani/Effect/kaibaoxiang1_particle").GetComponent<ParticleSystem>();
 		this.fullmask_go = mTransform.Find("win_go/box_pn/fullmask_go").gameObject;
 		// lose_go is a root child next to win_go, not inside it, and its two labels are looked up
 		// beneath it.
